Comparing two EcsRimeStreamingMovieDynamicState objects only says whether they are equal in full. A caller cannot tell that just the movie was swapped while layout, addressing, flips and visibility stayed put. Let callers ask whether two states present their movie the same way, disregarding StreamingMovie and FieldFlagChanged0. Equality results must not change.

Equals folds all sixteen properties into a single yes or no. StreamingMovie sits at the end of the chain, so when the other fifteen match and only the movie differs, the code has effectively established that the presentation is identical, and then returns the same false it would give for a different UvRect. A caller who wants to swap a movie without redoing layout has to repeat the property comparisons itself, and that copy can fall out of step with this one.

I want a public HasSamePresentation that takes another state and compares the fourteen properties describing how the movie is placed and drawn. StreamingMovie is left out because it is the thing being presented. FieldFlagChanged0 is left out too: going by its name it probably tracks changes rather than appearance, so a movie swap may well alter it, and including it could defeat the question. That reading still has to be checked against the code that sets it. Returning a list of differing properties would be more general, but it needs a new result type and answers more than is asked.

Equals should build on the new method and then check the two remaining properties, so the fourteen comparisons exist once. The same sixteen comparisons still decide the result; only the position of FieldFlagChanged0 in the chain moves, which matters only if a comparison has side effects, and that is unlikely. The header comment says the hash folds the properties in the same order as Equals, which stops being true, so it needs rewording along with a hint about where a future property belongs. The hash itself can stay as it is, since equal objects still agree on every property. A null argument to the new method gives false, in line with Equals.

Take two states that match everywhere except that StreamingMovie is movie A in one and movie B in the other. Equals gives false today and still does, while HasSamePresentation gives true. If FlipVertical is true in one and false in the other, both methods give false. A test should pin down those two cases, a pair differing only in FieldFlagChanged0 (same presentation, not equal), a null argument, and each of the fourteen properties changed on its own, so that none can silently drop out of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Gives the state record value-style equality. Equals returns false for null or for any object
  * that is not this type; otherwise it compares all sixteen properties with ==. GetHashCode folds
- * the same sixteen properties in the same order. Both methods must list the same properties, or
- * two equal objects could produce different hashes.
+ * the same sixteen properties. Both methods must cover the same properties, or two equal objects
+ * could produce different hashes. HasSamePresentation compares the fourteen properties other than
+ * FieldFlagChanged0 and StreamingMovie, and Equals builds on it, so a new property belongs either
+ * there or in Equals itself, and always in GetHashCode.
  */
 using Sdk.Ebx;
 
@@ -24,7 +26,23 @@
 		EcsRimeStreamingMovieDynamicState ecsRimeStreamingMovieDynamicState = (EcsRimeStreamingMovieDynamicState)obj;
 		// The && chain stops at the first mismatch. StreamingMovie is listed last, so it is
 		// compared only when the other fifteen properties already match.
-		return UvRect == ecsRimeStreamingMovieDynamicState.UvRect && AddressV == ecsRimeStreamingMovieDynamicState.AddressV && AddressU == ecsRimeStreamingMovieDynamicState.AddressU && ResizeMode == ecsRimeStreamingMovieDynamicState.ResizeMode && VerticalAlignment == ecsRimeStreamingMovieDynamicState.VerticalAlignment && HorizontalAlignment == ecsRimeStreamingMovieDynamicState.HorizontalAlignment && UvBorderColor == ecsRimeStreamingMovieDynamicState.UvBorderColor && FieldFlagChanged0 == ecsRimeStreamingMovieDynamicState.FieldFlagChanged0 && FlipHorizontal == ecsRimeStreamingMovieDynamicState.FlipHorizontal && UseLocaleDirection == ecsRimeStreamingMovieDynamicState.UseLocaleDirection && CanRender == ecsRimeStreamingMovieDynamicState.CanRender && ShowPlaceholder == ecsRimeStreamingMovieDynamicState.ShowPlaceholder && FullScreen == ecsRimeStreamingMovieDynamicState.FullScreen && ClipToBounds == ecsRimeStreamingMovieDynamicState.ClipToBounds && FlipVertical == ecsRimeStreamingMovieDynamicState.FlipVertical && StreamingMovie == ecsRimeStreamingMovieDynamicState.StreamingMovie;
+		return HasSamePresentation(ecsRimeStreamingMovieDynamicState) && FieldFlagChanged0 == ecsRimeStreamingMovieDynamicState.FieldFlagChanged0 && StreamingMovie == ecsRimeStreamingMovieDynamicState.StreamingMovie;
+	}
+
+	/// <summary>
+	/// Tells whether both states present their movie the same way, whichever movie that is.
+	/// StreamingMovie and FieldFlagChanged0 are ignored. Returns false for null.
+	/// </summary>
+	public bool HasSamePresentation(EcsRimeStreamingMovieDynamicState other)
+	{
+		if (other is null)
+		{
+			return false;
+		}
+		return UvRect == other.UvRect && AddressV == other.AddressV && AddressU == other.AddressU && ResizeMode == other.ResizeMode
+			&& VerticalAlignment == other.VerticalAlignment && HorizontalAlignment == other.HorizontalAlignment && UvBorderColor == other.UvBorderColor
+			&& FlipHorizontal == other.FlipHorizontal && UseLocaleDirection == other.UseLocaleDirection && CanRender == other.CanRender
+			&& ShowPlaceholder == other.ShowPlaceholder && FullScreen == other.FullScreen && ClipToBounds == other.ClipToBounds && FlipVertical == other.FlipVertical;
 	}
 
 	/// <summary>
